The retry helpers let the wait between attempts grow by the backoff multiplier with no ceiling. An operation that starts at a couple of seconds and is allowed many tries ends up sleeping for many minutes.

Callers should be able to give a longest wait, for operations with or without a result. The computed backoff, and the interval reported to logs and callbacks, must never exceed it, and waits should stay randomly spread once the ceiling is reached. Zero or less means no ceiling. A server's retry-after wait is still honoured in full, and existing calls behave as they do today.

The wait between attempts is computed in one place, as initialRetryInterval times backoffMultiplier raised to failureCount-1, times a random factor. Nothing in that expression bounds the result, and it goes straight into Task.Delay. The only control a caller has over the length of these waits is to pick a smaller initial interval or a smaller multiplier, and both of those change the early retries as well, which are usually the ones that matter most.

A concrete case shows how quickly this gets out of hand. With an initial interval of 2 seconds and a multiplier of 2, the third failure waits from 8 seconds to just under 9.6, which is reasonable. The fifth waits from 32 to just under 38.4 seconds. The tenth has a power of 512, so it waits at least 1024 seconds, about 17 minutes, and up to about 20 with the default spread. A caller who wants ten patient tries that start about 2 seconds apart and level off at about half a minute apart cannot ask for that today.

So I want a maximum interval as a further argument. I give it to new overloads of both WithRetry forms, placed last, and keep the present signatures as thin forwards that pass TimeSpan.Zero. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled assemblies and any code that converts the method to a delegate. These are public static helpers, so the overload is the safer choice. The generic form stops being async itself when it forwards, but it still returns the same kind of task from the same loop.

For the meaning of zero I let zero or a negative value stand for no limit. A TimeSpan has no natural unlimited value, and a nullable parameter would be the only nullable interval in a list of plain ones. It also makes the forwarding overloads trivial: TimeSpan.Zero fails the greater-than-zero test, and the old formula runs with the same multiplication in the same order.

The less obvious question is what to do with the random factor once the ceiling is reached. Simply taking the smaller of the computed delay and the maximum is tempting, but then every client that has reached the ceiling sleeps for exactly the same time, and clients that failed together come back together. That defeats the point of the random factor just when the remote side has been struggling longest. Capping first and applying the factor afterwards keeps the spread, but it lets the wait exceed the maximum by up to a fifth, so the argument would not mean what it says.

I therefore turn the factor around at the ceiling: when the jittered backoff is over the maximum, the wait becomes the maximum divided by one plus the jitter. With the default of 20 percent the jitter is at least 0 and below 0.2, so a maximum of 30 seconds gives waits from just over 25 seconds up to 30. I prefer division to subtracting the jitter from one because the percentage comes from configuration. A value above 100 could make the subtraction go negative, while the division always stays positive.

Working the example through with a maximum of 30 seconds and a jitter of 0.1: the fourth failure computes 2 times 8 times 1.1, which is 17.6 seconds under both the present and the new lines. The fifth computes 35.2 seconds, which is what is slept today; under the new lines it exceeds 30 and becomes roughly 27.3. The tenth falls from about 1126 seconds to the same 27.3 for the same jitter.

One small oddity follows from this. Near the ceiling a wait can come out slightly below the unjittered backoff. With a maximum of 9 seconds, a third failure with jitter 0.15 computes 9.2, goes over, and becomes about 7.8, although the bare backoff is 8. I accept that, since the waits are random anyway and the guarantee callers need is the upper bound.

I make the comparison on doubles, as the initial interval's ticks times the multiplier against the ticks of the maximum. With a large multiplier and many tries the product can exceed what a TimeSpan holds, or even become infinite. MultiplyBy probably does not cope well with that. Comparing first means a capped call never builds the oversized TimeSpan at all. An uncapped call keeps whatever behaviour it has today at those extremes.

There is a second spot that needs the ceiling. retryInterval starts out as initialRetryInterval, and that variable is what logs and callbacks see as the backoff value before any backoff has been computed. If a caller passes an initial interval of 60 seconds and a maximum of 30, the first report would show 60 while no such wait can happen. So the starting value is the smaller of the two when a maximum is in force. I leave the raw initialRetryInterval as the base of the formula; the helper limits its result anyway.

The retry-after branch I deliberately leave alone. It takes a number of seconds that travels with the failure and overrides the backoff whenever it is positive. If a server asks for 120 seconds and the caller's maximum is 30, coming back at 30 most likely earns another refusal and burns a try. The maximum is about our own guess at a polite wait, not about overruling an explicit one. Since this could surprise someone reading the parameter name, I say so both in the parameter documentation and in the comment beside that branch.

The arithmetic moves into a small private helper next to the other private one, named in the same lower-case style as checkForCollection. It takes the jitter as an argument, so the one random draw per delay stays in the loop and the helper is a plain function of its inputs. The comment with the formula moves with it, because it would no longer be true beside the call once a ceiling exists. The form without a result still adapts to Unit and passes the maximum along, so both forms share the behaviour.

Callers should notice nothing unless they use the new argument. The chunk cache and the disk cache only take TaskEx.Empty from this class, and that is untouched. Existing calls to WithRetry have one argument fewer than the new overloads, so they keep binding to the signatures they bind to now.

Tests should go through the notification callback, which is given the retry interval, and use short intervals. They should pin that no reported interval exceeds the maximum, including the very first one when the initial interval is larger; that capped intervals stay above the maximum divided by 1.2 under the default percentage; that zero and negative maximums still let the backoff grow; and that a positive retry-after longer than the maximum is waited out in full. One case through the form without a result is enough to show that the argument is passed on.

@@ -192,13 +192,38 @@
 		/// before the first re-attempt of the opearation; multiplied internally by a random factor for actual delay</param>
 		/// <param name="backoffMultiplier">The backoff multiplier applied per attempt: uses value^(attempt# - 1).  This value must be at least 1.0.</param>
 		/// <returns>The first task completion after an execution of the operation f that completes without throwing an exception</returns>
-		public static async Task<T> WithRetry<T, E>(this Func<CancellationToken, Task<T>> f, int numTries, TimeSpan initialRetryInterval, double backoffMultiplier, TimeSpan timeout, CancellationToken cancellationToken, EventHandler<RetryEventArgs> retryNotificationCallback, bool reportAllExceptions) where E : Exception
+		public static Task<T> WithRetry<T, E>(this Func<CancellationToken, Task<T>> f, int numTries, TimeSpan initialRetryInterval, double backoffMultiplier, TimeSpan timeout, CancellationToken cancellationToken, EventHandler<RetryEventArgs> retryNotificationCallback, bool reportAllExceptions) where E : Exception
+		{
+			// A maximum of zero leaves the growth of the interval unlimited.
+			return WithRetry<T, E>(f, numTries, initialRetryInterval, backoffMultiplier, timeout, cancellationToken, retryNotificationCallback, reportAllExceptions, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Execute a function each time a particular exception is thrown until success, up to a maximum number of retries, with an interval between retries
+		/// that grows per attempt but never beyond a given maximum
+		/// </summary>
+		/// <typeparam name="T">The type of the awaitable task returned by f</typeparam>
+		/// <typeparam name="E">The type of the exception to retry on</typeparam>
+		/// <param name="f">The operation to retry on failure</param>
+		/// <param name="numTries">The maximum number of times to execute the operation f for any one failure reason</param>
+		/// <param name="initialRetryInterval">The interval before the first re-attempt (may be zero to immediately re-attempt the operation if it fails)</param>
+		/// <param name="backoffMultiplier">The backoff multiplier applied per attempt: uses value^(attempt# - 1).  This value must be at least 1.0.</param>
+		/// <param name="timeout">The time allowed for each attempt; zero or negative for no limit per attempt</param>
+		/// <param name="cancellationToken">The token that cancels the current attempt and any further retries</param>
+		/// <param name="retryNotificationCallback">Called before a retry, which it may veto; may be null</param>
+		/// <param name="reportAllExceptions">Whether to report the exceptions of all failed attempts instead of only the last one</param>
+		/// <param name="maxRetryInterval">The longest interval that the backoff may reach, random factor included; zero or negative for no limit.
+		/// A retry-after interval carried by an exception is not limited by this value.</param>
+		/// <returns>The first task completion after an execution of the operation f that completes without throwing an exception</returns>
+		public static async Task<T> WithRetry<T, E>(this Func<CancellationToken, Task<T>> f, int numTries, TimeSpan initialRetryInterval, double backoffMultiplier, TimeSpan timeout, CancellationToken cancellationToken, EventHandler<RetryEventArgs> retryNotificationCallback, bool reportAllExceptions, TimeSpan maxRetryInterval) where E : Exception
 		{
 			// Process-wide counter that tags every log line of one WithRetry call.
 			var retrierId = Interlocked.Increment(ref _retrierId);
 
 			var triesRemaining = numTries;
-			var retryInterval = initialRetryInterval;
+			// Logs and callbacks show this value until the first backoff delay is computed, so it
+			// respects the maximum as well.
+			var retryInterval = (maxRetryInterval > TimeSpan.Zero && initialRetryInterval > maxRetryInterval) ? maxRetryInterval : initialRetryInterval;
 
 			var randomGenerator = new Random(Environment.TickCount);
 			var randomizer = withRetryRandomizerPercent.Value;
@@ -406,7 +431,8 @@
 
 					// The retry-after value is in seconds and overrides the backoff schedule
 					// whenever it is positive. In that case retryInterval is left unchanged, so
-					// logs and callbacks show the previous backoff value.
+					// logs and callbacks show the previous backoff value. maxRetryInterval does not
+					// shorten it, since retrying earlier than asked would likely just fail again.
 					var milliseconds = retryAfterInterval * 1000;
 					if (milliseconds > 0)
 					{
@@ -414,12 +440,10 @@
 					}
 					else if(initialRetryInterval > TimeSpan.Zero)
 					{
-						// Delay grows as initialRetryInterval * backoffMultiplier^(failureCount-1)
-						// * (1 + r/10000), where r is drawn from [0, randomizer*100). With the
-						// default 20 percent the factor falls in [1.0, 1.2). For example, 2s with
-						// a multiplier of 2 on a reason's third failure gives 8s to just under
-						// 9.6s.
-						retryInterval = initialRetryInterval.MultiplyBy(Math.Pow(backoffMultiplier, failureCount-1) * (1 + (randomGenerator.Next(randomizer * 100) / 10000.0)));
+						// The jitter is r/10000, where r is drawn from [0, randomizer*100). With
+						// the default 20 percent it falls in [0, 0.2).
+						var jitter = randomGenerator.Next(randomizer * 100) / 10000.0;
+						retryInterval = getRetryInterval(initialRetryInterval, backoffMultiplier, failureCount, jitter, maxRetryInterval);
 						await Task.Delay(retryInterval, cancellationToken);
 					}
 				}
@@ -444,9 +468,31 @@
 
 		public static Task WithRetry<E>(this Func<CancellationToken, Task> f, int numTries, TimeSpan initialRetryInterval, double backoffMultiplier, TimeSpan timeout, CancellationToken cancellationToken, EventHandler<RetryEventArgs> retryNotificationCallback, bool reportAllExceptions) where E : Exception
 		{
-			// Adapts a non-generic operation by returning Unit, so both overloads share one retry
+			// A maximum of zero leaves the growth of the interval unlimited.
+			return WithRetry<E>(f, numTries, initialRetryInterval, backoffMultiplier, timeout, cancellationToken, retryNotificationCallback, reportAllExceptions, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Execute a function without a result each time a particular exception is thrown until success, up to a maximum number of retries, with an
+		/// interval between retries that grows per attempt but never beyond a given maximum
+		/// </summary>
+		/// <typeparam name="E">The type of the exception to retry on</typeparam>
+		/// <param name="f">The operation to retry on failure</param>
+		/// <param name="numTries">The maximum number of times to execute the operation f for any one failure reason</param>
+		/// <param name="initialRetryInterval">The interval before the first re-attempt (may be zero to immediately re-attempt the operation if it fails)</param>
+		/// <param name="backoffMultiplier">The backoff multiplier applied per attempt: uses value^(attempt# - 1).  This value must be at least 1.0.</param>
+		/// <param name="timeout">The time allowed for each attempt; zero or negative for no limit per attempt</param>
+		/// <param name="cancellationToken">The token that cancels the current attempt and any further retries</param>
+		/// <param name="retryNotificationCallback">Called before a retry, which it may veto; may be null</param>
+		/// <param name="reportAllExceptions">Whether to report the exceptions of all failed attempts instead of only the last one</param>
+		/// <param name="maxRetryInterval">The longest interval that the backoff may reach, random factor included; zero or negative for no limit.
+		/// A retry-after interval carried by an exception is not limited by this value.</param>
+		/// <returns>A task that completes after the first execution of the operation f that does not throw an exception</returns>
+		public static Task WithRetry<E>(this Func<CancellationToken, Task> f, int numTries, TimeSpan initialRetryInterval, double backoffMultiplier, TimeSpan timeout, CancellationToken cancellationToken, EventHandler<RetryEventArgs> retryNotificationCallback, bool reportAllExceptions, TimeSpan maxRetryInterval) where E : Exception
+		{
+			// Adapts a non-generic operation by returning Unit, so all overloads share one retry
 			// loop.
-			return WithRetry<Unit, E>(async ct => { await f(ct); return Unit.Instance; }, numTries, initialRetryInterval, backoffMultiplier, timeout, cancellationToken, retryNotificationCallback, reportAllExceptions);
+			return WithRetry<Unit, E>(async ct => { await f(ct); return Unit.Instance; }, numTries, initialRetryInterval, backoffMultiplier, timeout, cancellationToken, retryNotificationCallback, reportAllExceptions, maxRetryInterval);
 		}
 
 		/// <summary>
@@ -670,6 +716,28 @@
 		/// </summary>
 		readonly static Lazy<int> withRetryRandomizerPercent = new Lazy<int>(() => ((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsInt("", "TaskExWithRetryIntervalRandomizerPercent", 20));
 
+		/// <summary>
+		/// Compute the backoff delay to apply before the next attempt of a retried operation
+		/// </summary>
+		/// <returns>The delay, which never exceeds maxRetryInterval if that is positive</returns>
+		private static TimeSpan getRetryInterval(TimeSpan initialRetryInterval, double backoffMultiplier, int failureCount, double jitter, TimeSpan maxRetryInterval)
+		{
+			// Delay grows as initialRetryInterval * backoffMultiplier^(failureCount-1)
+			// * (1 + jitter). For example, 2s with a multiplier of 2 on a reason's third failure
+			// gives 8s to just under 9.6s for a jitter in [0, 0.2).
+			var multiplier = Math.Pow(backoffMultiplier, failureCount-1) * (1 + jitter);
+
+			// Compared as doubles, so a backoff too large for a TimeSpan is still limited.
+			if(maxRetryInterval > TimeSpan.Zero && initialRetryInterval.Ticks * multiplier > maxRetryInterval.Ticks)
+			{
+				// The jitter shortens the delay here, so limited delays stay spread out without
+				// exceeding the maximum. For example, a maximum of 30s gives just over 25s to 30s.
+				return maxRetryInterval.MultiplyBy(1 / (1 + jitter));
+			}
+
+			return initialRetryInterval.MultiplyBy(multiplier);
+		}
+
 		private static int checkForCollection(int collectionCount, TimeSpan period, int periodicGCCheckId = 0, string logPrefix = "")
 		{
 			var count = GC.CollectionCount(0);
